AAL silently writes "A" whenever it does not recognise a situation code. A lower-case or padded code such as "b" or " z " therefore ends up as a different, valid-looking code, and nothing shows that this happened. Please recognise listed codes regardless of case and surrounding blanks, and store them in their clean form. Codes that really are unlisted should still be written as "A", but callers must be able to see the value that was given. They also need a readable list of problems: an unlisted or missing code, "X" without a subcode, "Z" without remarks.

The weakness is in how AAL decides whether a code is known. The check is `_ValidCodes.Contains(Situation)`, and the comment above the list says plainly that this is case-sensitive, so "b" falls back to "A". In an inspection record "A" is a real code with its own meaning, so the fallback does not look like an error to whoever reads the XML. It looks like a statement about the inspection.

There are two separate losses here. The first is avoidable, because "b" and " B " clearly mean "B" and need no fallback at all. The second is unavoidable within this format, because "Q" has no entry in the list and something valid has to be written. What is wrong in the second case is only that nobody is told. I want to remove the first loss and make the second one visible.

The values reach this class from two directions. The export side constructs it with `OBJ_Locality` and `OBJ_Memo`, and the import side reads `Item`, either as one of the wrapper types or through `ToString()`. Both directions depend on `Situation`, so the natural place to recognise a code is the `Situation` setter. If I cleaned the value only in the constructor, a direct assignment to the property or a plain string coming in through `Item` would still behave in the old way.

So `Situation` becomes a property with a backing field, and its setter asks a small helper, `FindValidCode`, for the listed form. The helper trims the value, upper-cases it and looks it up in the existing list. If it finds a match, the listed form is stored. Otherwise the value is stored exactly as it came, which keeps today's behaviour where an unlisted constructor argument stays in `Situation`.

An alternative is to give the list a case-insensitive comparer in the `Contains` calls. That would accept "b", but `Item` would then return "b" itself, and the XML would carry a lower-case code that the list does not define. It would also do nothing for "z" and "x", because the choice of wrapper depends on exact comparisons with "Z" and "X". Storing the clean form once means every later comparison works as it is written.

I use `ToUpperInvariant` and not the culture-dependent version. "I" is one of the listed codes, and under a Turkish culture a lower-case "i" becomes a dotted capital that is not in the list. The outcome would then depend on the machine that runs the exchange, which is exactly the kind of silent difference I am trying to remove.

To make the fallback visible I keep the value as it was assigned, in `GivenSituation`. The `Situation` setter records it on every assignment, so it always belongs to the latest code. It is read-only and marked with `XmlIgnore`, so it adds no element to the serialised output. For new AAL("b", null) it holds "b" while `Situation` holds "B".

The `Item` setter needs care at this point. For an unlisted plain value it currently replaces `Situation` with "A", and if that went through the new setter, the record of the given value would become "A" as well. I therefore write the default to the backing field in that one spot. The first assignment there, from `Convert.ToString(value)`, still goes through the property, so the incoming text is recorded before the replacement happens.

The constructor has a related trap. It assigns `ItemsElementName` after the code, and as its comment says, for "Z" and "X" this writes the same code again. With the new setter, that second write would turn a given " z " into "Z" in the record. The assignment has no other effect, since the identifier is derived from `Situation` anyway, so the whole branch can go and the constructor only needs to store its two arguments.

The list of problems comes from a new method, `GetSituationIssues`. It checks the given value against the list and distinguishes a missing code from an unlisted one, because the person fixing the source data needs to know which it is. It also reports "X" with a blank `SubCode` and "Z" with a blank `Remarks`, since in those cases the code is right but the content that should go with it is absent. The export callers pass only a locality and a memo, so an "X" built that way has no `SubCode` until somebody sets it, and this check makes that apparent. The method returns text and does not throw, because existing exports must keep running.

Two inputs show the difference. With new AAL(" z ", "at the bend"), the present code stores " z ", matches neither "Z" nor the list, and `Item` returns "A", so the remark never reaches the XML. With the new setter, `Situation` is "Z", `Item` returns the general remark wrapper built from "at the bend", and there are no issues. With `Item` set to "Q", the present code leaves `Situation` at "A" and keeps no trace of "Q". Afterwards `Situation` and `Item` are still "A", but `GivenSituation` is "Q" and one issue names both codes.

Missing values deserve a look as well. A null passed to the constructor stays null in `Situation`, while a null assigned to `Item` becomes an empty string and then "A". Both are reported as a missing code, because the method looks at the given value and not at the stored one. An AAL created with the empty constructor and never filled is reported in the same way, which is right, since `Item` would return "A" for it too.

One consequence should be stated openly. A plain string "x" assigned to `Item` gives "A" today, and it will now be stored as "X" with `SubCode` cleared. That matches what the upper-case "X" already does on the same path, and the new method reports the missing subcode. On import, a file containing "b" will probably put "B" into `OBJ_Locality` where it put "A" before, which is the intended correction. The handlers themselves need no change to compile, although they could later show the issues to the user.

Tests should pin down that every listed upper-case code behaves as it does now and that "b", " B " and " z " resolve to their listed forms. They should also assert that "Q" gives "A" through `Item` from both the constructor and the `Item` setter, with `GivenSituation` equal to "Q" each time. For the issues, I would cover null, an empty string, "X" with and without a subcode, and "Z" with and without remarks. One more case should assign "Q" and then "B", and expect an empty list, so that an old problem does not stick to a corrected code. A run of "i" under a Turkish culture would protect the choice of upper-casing.

@@ -4,7 +4,8 @@
  * from Remarks under AAL_CODE1_3 for "Z". Item and ItemsElementName store nothing of their own.
  * Both derive from Situation, so XmlSerializer always reads an element name and payload type that
  * agree. Item's setter writes Situation back, with SubCode or Remarks, and replaces codes outside
- * the list with "A".
+ * the list with "A". Case and surrounding blanks do not matter for a listed code. The value as it
+ * was given stays in GivenSituation, and GetSituationIssues lists what the XML would lose or lack.
  */
 #region <<  USING >>
 
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Codes the getter returns unchanged. "X" and "Z" are listed, but the getter returns
-        /// wrappers for them before this check. Contains is case-sensitive, so "b" falls back to
-        /// "A".
+        /// wrappers for them before this check. Contains is case-sensitive, so FindValidCode trims
+        /// and upper-cases a value before it looks here.
         /// </summary>
         private static System.Collections.Generic.List<string> _ValidCodes = new System.Collections.Generic.List<string>(new string[] {
                         "A",
@@ -43,8 +44,35 @@
                         "X",
                         "Z"});
 
-        [XmlIgnore()]
-        public string Situation { get; set; }
+        // Written in place of a missing or unlisted code.
+        private const string _DefaultCode = "A";
+
+        private string _Situation;
+        private string _GivenSituation;
+
+        /// <summary>
+        /// A listed code is stored trimmed and in upper case, so " b " becomes "B". Any other value
+        /// is stored as it is.
+        /// </summary>
+        [XmlIgnore()]
+        public string Situation
+        {
+            get { return _Situation; }
+            set
+            {
+                _GivenSituation = value;
+                _Situation = FindValidCode(value) ?? value;
+            }
+        }
+
+        /// <summary>
+        /// The code as it was last assigned, before it was cleaned or replaced with "A".
+        /// </summary>
+        [XmlIgnore()]
+        public string GivenSituation
+        {
+            get { return _GivenSituation; }
+        }
 
         [XmlIgnore()]
         public string SubCode { get; set; }
@@ -62,21 +90,9 @@
             Situation = situation;
             Remarks = remarks;
 
-            // Assigning the identifier only changes state for "Z" and "X", where it writes the
-            // same code again. The AAL_CODE1_1 branch leaves Situation as given, so an unlisted
-            // argument such as "Q" stays stored and reads back through Item as "A".
-            if (Situation == "Z")
-            {
-                ItemsElementName = AALChoiceIdentifier.AAL_CODE1_3;
-            }
-            else if (Situation == "X")
-            {
-                ItemsElementName = AALChoiceIdentifier.AAL_CODE1_2;
-            }
-            else
-            {
-                ItemsElementName = AALChoiceIdentifier.AAL_CODE1_1;
-            }
+            // ItemsElementName needs no assignment, because it is derived from Situation. An
+            // unlisted argument such as "Q" stays stored, reads back through Item as "A" and is
+            // reported by GetSituationIssues.
         }
 
         #region <  ISSUESVALIDATION IMPLEMENTATION  >
@@ -104,12 +120,13 @@
                     return Situation;
                 }
 
-                return "A";
+                return _DefaultCode;
             }
             set
             {
                 // Wrapper types are tested first. Any other value, null included, goes through
-                // Convert.ToString, so null becomes an empty string and then "A".
+                // Convert.ToString, so null becomes an empty string and then "A", and is reported
+                // as a missing code.
                 if (value is Base_CodeWithPrefix)
                 {
                     Situation = "X";
@@ -124,9 +141,11 @@
                 {
                     Situation = Convert.ToString(value);
 
+                    // The default goes to the field, because the property would also overwrite
+                    // GivenSituation.
                     if (!_ValidCodes.Contains(Situation))
                     {
-                        Situation = "A";
+                        _Situation = _DefaultCode;
                     }
 
                     // Only the plain-code branch clears SubCode. The "Z" branch keeps an earlier
@@ -136,6 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is replaced or missing when the current state is written through Item. The
+        /// list is empty when the given code is a listed one and its subcode or remark, if it
+        /// needs one, is present.
+        /// </summary>
+        public List<string> GetSituationIssues()
+        {
+            List<string> issues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_GivenSituation))
+            {
+                issues.Add(string.Format("AAL: no code is given, \"{0}\" is written instead.", _DefaultCode));
+            }
+            else if (FindValidCode(_GivenSituation) == null)
+            {
+                issues.Add(string.Format("AAL: code \"{0}\" is not listed, \"{1}\" is written instead.", _GivenSituation, _DefaultCode));
+            }
+
+            if (Situation == "X" && string.IsNullOrWhiteSpace(SubCode))
+            {
+                issues.Add("AAL: code \"X\" has no subcode.");
+            }
+
+            if (Situation == "Z" && string.IsNullOrWhiteSpace(Remarks))
+            {
+                issues.Add("AAL: code \"Z\" has no remarks.");
+            }
+
+            return issues;
+        }
+
         [XmlIgnore()]
         public AALChoiceIdentifier ItemsElementName
         {
@@ -168,6 +218,20 @@
             }
         }
 
+        // Returns the listed form of the code, or null when the list has no such code. The
+        // invariant culture keeps "i" equal to "I" on every machine.
+        private static string FindValidCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string candidate = code.Trim().ToUpperInvariant();
+
+            return _ValidCodes.Contains(candidate) ? candidate : null;
+        }
+
         #endregion
     }
 }
